A saved DataHolder can only be read back one item at a time. The caller has to call ResetIndex, know how many items were stored (nothing public reports that), and call CreateInstance once per item. Nothing tells them when an item read back fewer or different values than it wrote, so a mismatched MakeFromDataHolder goes unnoticed and later data comes out shifted or stale. I want a holder to report how many items it stores and to read back all of its items in one call, with or without a factory. It should fail clearly when the stored data was not consumed exactly.

The class keeps one array per kind of value plus a type-name array, and a private cursor for each. Writing through CreateDataHolder sizes the arrays from every item's GetLengths totals. It then puts one entry per item into typeStringArray and lets each item write its values, which leaves all cursors at the end of their arrays when every item writes exactly the lengths it declared. Reading is the mirror image. The caller resets the cursors and calls CreateInstance once per stored item. Each call looks at typeStringArray at the type cursor, produces default(T) for "null", the next Unity object for "UnityObject", or a constructed object that fills itself through MakeFromDataHolder. Only then does it move the type cursor on.

Two things make this awkward for a reader. First, typeStringArray is private and there is no accessor for its length. Someone holding a freshly loaded holder has no way to learn how many items it contains. They have to store that count somewhere else or simply know it. Second, the format leans entirely on read order matching write order. The class comment says so, and yet nothing ever checks it. If a MakeFromDataHolder reads one string fewer than its ToDataHolder wrote, the next item starts reading at the wrong slot. It gets a neighbour's value instead of an error, as long as the arrays are long enough.

So I want three things. The holder should report its item count. It should read every item back in one call, in both flavours: reflection and a caller-supplied factory. After such a full read it should confirm that every cursor stands exactly at the end of its array. A public query for that last condition is useful too, for callers who keep reading item by item.

The count is simply the length of typeStringArray, because CreateDataHolder allocates it as new string[iData.Length]. A holder made with a plain new DataHolder() never gets that array, so the count has to treat a missing array as zero items rather than fail. Holders that Unity deserializes will probably have empty arrays rather than missing ones, and those give zero as well.

The bulk read is a thin loop over the existing CreateInstance overloads. I do not want a second copy of the three-case switch. That keeps the "null" and "UnityObject" handling, and the rule that the type cursor advances only after MakeFromDataHolder, in exactly one place per overload. The loop calls ResetIndex first, so it works straight after CreateDataHolder on the same instance as well as on a loaded holder. It then allocates a T array of the item count and fills slot i with the i-th CreateInstance result, passing this as the dataHolder argument. Null entries stay as default(T) in their slots, so positions line up with the array that was originally handed to CreateDataHolder. The factory overload has to keep the same where clause as the CreateInstance overload it calls, including new(), or it would not compile.

For the completeness check I compare each cursor with the length of its array, treating a missing array as length zero. A small static helper takes a kind name, a cursor and the array as System.Array. It returns null when they agree and a short description like "string: cursor at 1 of 2" when they do not. A chain of ?? over the six kinds, type first, finds the first mismatch. The public query returns whether that chain yields null. The bulk read throws InvalidOperationException carrying the description. InvalidOperationException fits, because the holder's contents and the items' read code disagree. No argument is wrong, and the file already imports System.

Take the example from the CreateDataHolder comment: items [A, null], where A declares 2 strings and 1 int and writes exactly that. Today a reader calls ResetIndex, then CreateInstance twice, and gets A's rebuilt copy and default(T). They would have to know the 2 in advance. With the new read, the item count is 2, the result array is [A', default], and the cursors end at type 2 of 2, string 2 of 2, int 1 of 1, and 0 of 0 for the empty kinds, so no exception. Now suppose A's MakeFromDataHolder reads only one string. Today the same two CreateInstance calls succeed silently and the second stored string is never seen. With the new read the loop still finishes. The check then reports the string cursor at 1 of 2 and the call throws "DataHolder was not read back the way it was written (string: cursor at 1 of 2)."

The check also surfaces the opposite direction of the same mistake on the writing side. If an item's GetLengths declares more values than its ToDataHolder writes, CreateDataHolder leaves trailing default slots and does not complain. Reading back symmetrically then stops short of the array end and the bulk read throws. I consider that correct: GetLengths and ToDataHolder disagreeing is exactly the sort of drift this should catch. Declaring fewer values than are written still throws IndexOutOfRangeException during writing, as the AddData comment says, and that stays as it is.

There are limits I should be honest about in the comments. Reading too far in one kind still fails with IndexOutOfRangeException inside the Get methods before the check runs. The check only sees totals, so one item over-reading by exactly as much as another under-reads goes undetected. It is still far better than nothing. If a MakeFromDataHolder itself called CreateInstance, it would probably re-read the outer item's type entry, since the type cursor only moves after it returns, and the loop would not behave well. That nesting is not supported by the format today either, so I leave it alone.

Everything existing keeps its behaviour. CreateInstance, ResetIndex, IsAssignde, the AddData and Get methods and CreateDataHolder are untouched in code. Callers that reset and then read item by item, as the tests do with holder.ResetIndex(), get the same results as before. Nothing is added to the serialized fields. The cursors remain non-serialized, and the new members are methods only, so saved data is unaffected.

Several comments need updating so they stay true. The class summary should mention the whole-holder read and its check. The cursor comment should say that a complete read also leaves them at the ends, which is what the check relies on. The ResetIndex comment should say the bulk read calls it itself. The closing comment in CreateDataHolder should point to the bulk read as the alternative to calling ResetIndex by hand.

The public query also answers true straight after CreateDataHolder when every item wrote exactly what it declared, since the writer leaves the cursors at the ends too. I will say that in its summary. It can double as a cheap check on the writing side, for example in tests.

Tests should pin down several things. The item count of [first, null, second] is 3 and of a plain new DataHolder() is 0. A bulk read of [first, null, second] returns three slots with the middle one default and the outer two equal in content to the originals. The factory overload receives exactly the stored type strings for the non-null items. A converter whose MakeFromDataHolder skips a value makes the bulk read throw InvalidOperationException with a message naming the kind. Finally, the query should be true right after CreateDataHolder, false after ResetIndex, and true again after a full read.

@@ -15,14 +15,15 @@
     /// array holds one entry per top-level item. Each array has its own cursor, and both writing
     /// and reading advance it. Objects must therefore be read back with the same calls, in the same
     /// order, as they were written. The cursors are private and not marked with SerializeField, so
-    /// only the arrays and the assigned flag are meant to be saved.
+    /// only the arrays and the assigned flag are meant to be saved. CreateAllInstances reads every
+    /// item back in one call and checks that each array was consumed exactly.
     /// </summary>
     [Serializable]
     public class DataHolder
     {
         /// <summary>
         /// Write and read cursors, one per array; CreateDataHolder leaves them at the end of each
-        /// array.
+        /// array, and so does a complete read, which is what IsFullyRead tests.
         /// </summary>
         private int currentIndexType = 0;
         private int currentIndexString = 0;
@@ -120,6 +121,92 @@
         }
 
         /// <summary>
+        /// Reads back every top-level item in stored order, starting from the first slot of each
+        /// array. "null" entries give default(T) in their slot, so positions match the array given
+        /// to CreateDataHolder. Afterwards every array must have been consumed exactly; otherwise an
+        /// InvalidOperationException names the first kind whose cursor is off. Reading past the end
+        /// of an array still throws IndexOutOfRangeException from the Get methods.
+        /// </summary>
+        public T[] CreateAllInstances<T>() where T : IDataHolderConverterable, new()
+        {
+            ResetIndex();
+            T[] items = new T[GetItemCount()];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = CreateInstance<T>(this);
+            }
+
+            ThrowIfNotFullyRead();
+            return items;
+        }
+
+        /// <summary>
+        /// Same as the overload above, except each object is built by the caller's factory from its
+        /// stored type string.
+        /// </summary>
+        public T[] CreateAllInstances<T>(Func<string, T> construnctionFunk)
+            where T : IDataHolderConverterable, new()
+        {
+            ResetIndex();
+            T[] items = new T[GetItemCount()];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = CreateInstance(this, construnctionFunk);
+            }
+
+            ThrowIfNotFullyRead();
+            return items;
+        }
+
+        /// <summary>
+        /// True when every cursor stands exactly at the end of its array. That holds after all items
+        /// were read back with the same calls they were written with, and also straight after
+        /// CreateDataHolder when every item wrote exactly the lengths it declared.
+        /// </summary>
+        public bool IsFullyRead()
+        {
+            return FindCursorMismatch() == null;
+        }
+
+        private void ThrowIfNotFullyRead()
+        {
+            string mismatch = FindCursorMismatch();
+            if (mismatch != null)
+            {
+                throw new InvalidOperationException(
+                    "DataHolder was not read back the way it was written (" + mismatch + ").");
+            }
+        }
+
+        /// <summary>
+        /// Describes the first array, type entries first, whose cursor is not at its end, or
+        /// returns null when all are.
+        /// </summary>
+        private string FindCursorMismatch()
+        {
+            return DescribeCursor("type", currentIndexType, typeStringArray)
+                ?? DescribeCursor("string", currentIndexString, stringArray)
+                ?? DescribeCursor("float", currentIndexFloat, floatArray)
+                ?? DescribeCursor("int", currentIndexInt, intArray)
+                ?? DescribeCursor("bool", currentIndexBool, boolArray)
+                ?? DescribeCursor("unity object", currentIndexUnityObject, unityObjectArray);
+        }
+
+        /// <summary>
+        /// A missing array counts as length 0, as in a plain new DataHolder().
+        /// </summary>
+        private static string DescribeCursor(string kind, int cursor, Array array)
+        {
+            int length = array == null ? 0 : array.Length;
+            if (cursor == length)
+            {
+                return null;
+            }
+
+            return kind + ": cursor at " + cursor + " of " + length;
+        }
+
+        /// <summary>
         /// typeStringArray is sized to the item count, so more AddType/AddNull calls than items
         /// throw IndexOutOfRangeException.
         /// </summary>
@@ -224,8 +311,17 @@
         }
 
         /// <summary>
+        /// Number of top-level items, one per type entry, counting "null" and "UnityObject" entries.
+        /// A plain new DataHolder() has no type array and reports 0.
+        /// </summary>
+        public int GetItemCount()
+        {
+            return typeStringArray == null ? 0 : typeStringArray.Length;
+        }
+
+        /// <summary>
         /// Needed between writing and reading, because CreateDataHolder returns with every cursor
-        /// past its last written slot.
+        /// past its last written slot. CreateAllInstances calls it itself.
         /// </summary>
         public void ResetIndex()
         {
@@ -299,7 +395,7 @@
             }
 
             // The cursors are not reset here, so call ResetIndex before reading from this same
-            // instance.
+            // instance with CreateInstance; CreateAllInstances resets them itself.
             return dataHolder;
         }
     }
